The stat popup can show "NaN" or an infinity marker where a number should appear. The frequency rates divide by the hand count of the selected game type without checking it, so a player or game type with no counted hands gets a "NaN" or infinity rate. Per-option action profit details print "NaN" in red for cells without data, and a dispersion that is not a number appears as "(±NaN)". Undefined figures should show the "--" placeholder the popup already uses for action profit with zero cases, and never raw floating-point artefacts.

The popup already has one convention for undefined numbers. When the stat has zero cases, AddActionProfit does not divide and shows StatTextBlock("--", 0) next to the "Total" title. Every other numeric output in these builders formats a double directly, and a double division never throws. A zero denominator or a NaN input therefore becomes text on screen and gives no error anywhere.

The clearest case is AddFrequency. Both overloads compute Data.StatData.Cases * 10000d / Data.Psd.GetHandsCount(Data.GameTypeOption.Id), and the same for Opportunities, then round to two decimals and format with the invariant culture. The left operand is already a double because of 10000d, so the division is floating-point. When the hand count is zero, 25 cases give 250000 / 0, which is positive infinity, and the cell shows the runtime's infinity text. Zero cases give 0 / 0, which is NaN, and the cell shows "NaN". A player filtered down to a game type with no hands, or a fresh database, hits this. Both the preflop and postflop views call the flat AddFrequency() first, so this is the first line of the popup. The grid overload has the same expressions.

I want one place that turns a count into a per-10000-hands string. It reads the hand count once, returns "--" when the count is zero or less, and otherwise returns exactly what the present expression produces. Today each overload fetches the hand count twice, and the formula is repeated four times. A single helper removes the duplication and makes the guard impossible to forget in one of the copies. It takes the count as a double. Cases and Opportunities already take part in a double multiplication today, so passing them converts the same way and the result does not change: 25 cases over 5000 hands still give "50", and 60 opportunities over 5000 hands still give "120". The grid overload keeps passing 0L as the opps argument, so no opportunity count appears next to "--" either, and in the flat sentence "--" goes through GetStatValueInline with its leading space like any other value.

I compare the hand count with `<= 0` and not `== 0`. A negative count is as meaningless as zero for a rate, and the comparison compiles whatever integral or floating type GetHandsCount probably returns. Decimal is ruled out, because the existing expression divides a double by it.

The second weak spot is dispersion. The total row builds " (±{0})" from Math.Round((double) Data.StatData.ActionProfitDispersion), and the weak row does the same with weakActionProfitDispersion. Math.Round passes NaN and infinities through unchanged, so a NaN dispersion renders as "(±NaN)". The weak branch shows this most easily. Its guard skips the cells when the weak average is NaN, or when both weak figures are within 1e-5 of zero. A finite weak average with a NaN dispersion passes that guard, so "(±NaN)" is printed next to a valid number. I don't want to hide a valid average just because its spread is unknown. Instead I format the dispersion through a helper that keeps the present " (±13)" shape, with banker's rounding so 12.5 still shows as 12, and returns " (±--)" when the value is not finite. That keeps the placeholder convention and leaves every finite case untouched.

The weak guard also only checks double.IsNaN. An infinite weak average passes it and prints an infinity text, in red or green depending on its sign. I widen that test from "is NaN" to "is not a finite number", using a small static IsFiniteNumber helper that is true when the value is neither NaN nor infinite. Operator precedence stays as it is: && still binds tighter than ||, so the near-zero pair check is unchanged, and only the second alternative now also catches infinities. When both weak figures are near zero the cells are still skipped. A NaN average is still skipped, as before.

The third spot is AddActionProfitDetail, which the postflop view calls for every bet-sizing cell with cellData.ActionProfitAverage. An average over a cell without cases is very likely NaN. The current code formats it through Rounded(2) and colours it by actionProfit >= 0, which is false for NaN, so the cell shows a red "NaN" that looks like a loss. For a non-finite value I build a TextBlock with "--" in StatValueFontOptions, the same font the other placeholders use. Finite values keep the existing path: rounding to two decimals for the text, and the unrounded sign for the colour. The method still places the title at the given column and returns the value TextBlock at column + 1 with the 16 margin, so callers that adjust the returned block keep working. Skipping Rounded for non-finite input also avoids depending on how that extension treats NaN.

I considered hiding whole rows instead, for example leaving out the frequency line when there are no hands. That would change the shape of the popup depending on the data, and it would disagree with the "--" already used in AddActionProfit. Another option was to test the numerator, as the zero-cases branch does, but a frequency's problem is the denominator, and a non-zero count over zero hands is exactly the infinity case. Checking the formatted string for "NaN" afterwards would be fragile and culture-dependent. Checking the double before formatting is not.

The total action profit itself stays unguarded. It is only computed after Cases == 0 has returned, so its divisor is non-zero, and I have no evidence that ActionProfit can be non-finite. Adding a check there would be speculative.

The comments change with the code. The weak-guard comment now says NaN or infinite instead of NaN. The dispersion comment points to the helper. The AddFrequency summaries mention the "--" case. The comment in AddActionProfitDetail describes the placeholder. The examples in the dispersion comment move onto the helper so they sit with the code they describe.

All new helpers are protected and carry NoInlining, as the other members of this class do. That keeps the derived popup views free to use them and follows the file's convention. Nothing public changes signature: AddActionProfitDetail, TitleTextBlock, StatTextBlock, AddFrequency and AddFinalStats are called the same way by the preflop and postflop views and return the same element types.

A worked example shows the before and after. Take a stat with 25 cases and 60 opportunities, where GetHandsCount returns 0. Today the flat sentence reads as an infinity value "cases and" another infinity value "opportunities per 10000 hands". If the stat also has 0 cases, it starts with "NaN". With the guard both values read "--". With 5000 hands the output is unchanged, " 50 cases and 120 opportunities per 10000 hands". For the weak row, an average of -1.5 with a NaN dispersion today shows "-1.5 (±NaN)" in red and white, and it will show "-1.5 (±--)". An action profit detail of NaN shows a red "NaN" today and a white "--" afterwards. A detail of -0.004 still rounds to two decimals for the text and is still coloured red by its unrounded sign.

Tests should pin down that a zero hand count yields "--" in both AddFrequency layouts while 25 of 5000 still yields "50". A NaN or infinite weak average must hide the Weak cells, a NaN weak dispersion with a finite average must render " (±--)", and 12.5 and 12.6 dispersions must still render " (±12)" and " (±13)". AddActionProfitDetail must return a "--" block for NaN and positive infinity and keep the green/red behaviour for finite values, including zero counting as green.

@@ -140,23 +140,22 @@
                 .WithMargin(left: 16);
 
             // The leading space separates the value from the preceding cell. The colour depends on
-            // the rounded total's sign, and zero counts as positive. The dispersion is rounded to
-            // a whole number with Math.Round's default banker's rounding, so 12.6 shows as "(±13)"
-            // and 12.5 as "(±12)".
+            // the rounded total's sign, and zero counts as positive. The dispersion is formatted by
+            // FormatDispersion, which shows "(±--)" when it is NaN or infinite.
             grid.AddChild(new TextBlock().WithInlines(
                     new Run(" " + totalActionProfit.ToString(CultureInfo.InvariantCulture))
                         .WithFontOptions(totalActionProfit >= 0
                             ? AmountWonPositiveFontOptions
                             : AmountWonNegativeFontOptions),
-                    new Run(string.Format(" (±{0})", Math.Round((double) Data.StatData.ActionProfitDispersion)))
+                    new Run(FormatDispersion((double) Data.StatData.ActionProfitDispersion))
                         .WithFontOptions(StatValueFontOptions)),
                 startingColumn++, row);
 
             // Because && binds tighter than ||, the Weak cells are skipped when both weak figures
-            // are within 1e-5 of zero, or when the average is NaN. Unlike the total, the weak
-            // average is printed without rounding.
+            // are within 1e-5 of zero, or when the average is NaN or infinite and so has no number
+            // to show. Unlike the total, the weak average is printed without rounding.
             if (weakActionProfitAvg.IsAlmostZero(1e-05) && weakActionProfitDispersion.IsAlmostZero(1e-05) ||
-                double.IsNaN(weakActionProfitAvg)) return;
+                !IsFiniteNumber(weakActionProfitAvg)) return;
 
             grid.AddChild(TitleTextBlock("Weak"), startingColumn++, row)
                 .WithMargin(left: 16);
@@ -166,7 +165,7 @@
                         .WithFontOptions(weakActionProfitAvg >= 0
                             ? AmountWonPositiveFontOptions
                             : AmountWonNegativeFontOptions),
-                    new Run(string.Format(" (±{0})", Math.Round(weakActionProfitDispersion)))
+                    new Run(FormatDispersion(weakActionProfitDispersion))
                         .WithFontOptions(StatValueFontOptions)),
                 startingColumn, row);
         }
@@ -382,7 +381,8 @@
         /// <summary>
         /// Counts are scaled to a rate per 10000 hands of the selected game type and rounded to two
         /// decimals. For example, 25 cases over 5000 hands gives 50, and 60 opportunities over the
-        /// same hands gives 120. The value blocks pass 0L, so no opportunity count is shown.
+        /// same hands gives 120. When no hands of the game type are counted, both values show "--".
+        /// The value blocks pass 0L, so no opportunity count is shown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void AddFrequency(Grid grid, int row)
@@ -391,34 +391,24 @@
 
             grid.AddChild(TitleTextBlock("Cases"), 1, row)
                 .WithMargin(left: 16);
-            grid.AddChild(StatTextBlock(
-                    Math.Round(Data.StatData.Cases * 10000d / Data.Psd.GetHandsCount(Data.GameTypeOption.Id), 2)
-                        .ToString(CultureInfo.InvariantCulture), 0L),
-                2, row);
+            grid.AddChild(StatTextBlock(FormatPer10000Hands(Data.StatData.Cases), 0L), 2, row);
 
             grid.AddChild(TitleTextBlock("Opportunities"), 3, row)
                 .WithMargin(left: 16);
-            grid.AddChild(StatTextBlock(
-                    Math.Round(Data.StatData.Opportunities * 10000d / Data.Psd.GetHandsCount(Data.GameTypeOption.Id), 2)
-                        .ToString(CultureInfo.InvariantCulture), 0L),
-                4, row);
-        }
-
-        /// <summary>
-        /// Same rates as the grid version, but as one sentence-style TextBlock appended to this
-        /// panel.
+            grid.AddChild(StatTextBlock(FormatPer10000Hands(Data.StatData.Opportunities), 0L), 4, row);
+        }
+
+        /// <summary>
+        /// Same rates as the grid version, including the "--" placeholder when no hands are
+        /// counted, but as one sentence-style TextBlock appended to this panel.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void AddFrequency()
         {
             this.AddChild(new TextBlock().WithInlines(
-                GetStatValueInline(Math
-                    .Round(Data.StatData.Cases * 10000d / Data.Psd.GetHandsCount(Data.GameTypeOption.Id), 2)
-                    .ToString(CultureInfo.InvariantCulture)),
+                GetStatValueInline(FormatPer10000Hands(Data.StatData.Cases)),
                 TitleInline(" cases and "),
-                GetStatValueInline(Math
-                    .Round(Data.StatData.Opportunities * 10000d / Data.Psd.GetHandsCount(Data.GameTypeOption.Id), 2)
-                    .ToString(CultureInfo.InvariantCulture)),
+                GetStatValueInline(FormatPer10000Hands(Data.StatData.Opportunities)),
                 TitleInline(" opportunities per 10000 hands")));
         }
 
@@ -440,19 +430,54 @@
                 .WithMargin(left: column == 0 ? 0 : 16);
 
             // The value is rounded to two decimals for display. The sign of the unrounded value
-            // picks green or red.
-            var result = new TextBlock
-                {
-                    Text = actionProfit.Rounded(2).ToString(CultureInfo.InvariantCulture)
-                }
-                .WithFontOptions(actionProfit >= 0
-                    ? AmountWonPositiveFontOptions
-                    : AmountWonNegativeFontOptions);
+            // picks green or red. A NaN or infinite value, such as the average of a cell without
+            // cases, shows as a "--" placeholder in the value font instead of a red "NaN".
+            var result = IsFiniteNumber(actionProfit)
+                ? new TextBlock
+                    {
+                        Text = actionProfit.Rounded(2).ToString(CultureInfo.InvariantCulture)
+                    }
+                    .WithFontOptions(actionProfit >= 0
+                        ? AmountWonPositiveFontOptions
+                        : AmountWonNegativeFontOptions)
+                : new TextBlock { Text = "--" }.WithFontOptions(StatValueFontOptions);
 
             grid.AddChild(result, column + 1, row)
                 .WithMargin(left: 16);
 
             return result;
+        }
+
+        /// <summary>
+        /// Rate of count per 10000 hands of the selected game type, rounded to two decimals. When
+        /// no hands of that game type are counted the rate is undefined, and plain division would
+        /// print "NaN" or an infinity, so "--" is returned instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected string FormatPer10000Hands(double count)
+        {
+            var handsCount = Data.Psd.GetHandsCount(Data.GameTypeOption.Id);
+            if (handsCount <= 0) return "--";
+
+            return Math.Round(count * 10000d / handsCount, 2).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The dispersion is rounded to a whole number with Math.Round's default banker's rounding,
+        /// so 12.6 gives " (±13)" and 12.5 gives " (±12)". NaN or infinite values give " (±--)".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static string FormatDispersion(double dispersion)
+        {
+            return IsFiniteNumber(dispersion)
+                ? string.Format(" (±{0})", Math.Round(dispersion))
+                : " (±--)";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
